In the bill work content grid, deleting acts on every selected row, but moving up or down only shifts the current row. Reordering a group therefore means moving its rows one at a time. Moving up or down should shift all selected work contents one position, keep their relative order, and leave them selected so the action can be repeated. If no row is selected, the current row still moves. If the selection already touches the edge it is moving towards, or there is nothing to move, nothing should happen, and the right-click menu should show that move as unavailable.

The delete handler and the two move handlers disagree about what the user is acting on. Delete walks from Rows.Fixed to the end of the grid, collects every row whose Selected flag is set, and hands the whole list to BillWorkContentBatchEvent. The move handlers look only at the grid's Row property, take that one row's UserData, and raise BillWorkContentEvent once. A user who highlights three work contents can delete them together but not move them together.

The move handlers have a second weakness in their guard. They return only when Row is below zero, so a cursor on the header row passes. If that row carries no work content, the handler raises the event with a null entity and leaves the subscriber to cope. They also raise a move for a row that is already first or last, because nothing compares the row with the edge of the grid. The menu gives no hint either way.

I could reuse the batch event, which already takes an operation and a list. I decide against it. Both hosting controls subscribe to it, but the only operation this code sends through it is DELETE, so their handlers probably support nothing else. Sending MOVEUP there could do nothing, or worse, be treated as a deletion. The single-item event already carries MOVEUP and MOVEDOWN with exactly the meaning I need, so raising it once per selected entity gives the feature without asking subscribers to learn a new message.

Order matters when one event is raised per entity. Take rows A, B, C, D with B and C selected and the cursor on C, and assume the subscriber moves the given entity past its neighbour. Today moving up raises one MOVEUP for C, which gives A, C, B, D and reverses the pair. The new code raises MOVEUP for B and then for C. The first gives B, A, C, D and the second gives B, C, A, D, so the block travels together.

Moving down needs the opposite order. With the same selection, sending B first gives A, C, B, D, and sending C next gives A, B, C, D, which is where we started. So for MOVEDOWN I reverse the collected list: C goes first, giving A, B, D, C, and then B, giving A, D, B, C. A selection with gaps works by the same rule, since each chosen entity steps over one neighbour and the gaps between the chosen entities are kept.

The subscribers probably reload the grid while handling the event, which makes row numbers unreliable after the first call. I therefore read the entities out of the rows before raising anything and iterate over that private list. Row indexes serve only the checks and entity lookups made beforehand. The entity under the cursor is captured at the same time, for the same reason.

After the last event I put the selection back by entity rather than by position. The current row is set first and the Selected flags afterwards, because moving the cursor can itself change which rows are selected. Every content row gets its flag written explicitly, so a row that became selected as a side effect is cleared again. If the cursor was on a row outside the selection, it returns to that entity without dragging it into the selection. This relies on the reload being finished when the event returns and on the same entity objects being placed in the rows again, which still has to be checked in the hosts.

For the edges, I treat the selection as one unit. If its topmost row is the first content row, a move up does nothing at all, and the same holds for the bottommost row when moving down. The alternative is to let the rows further in close up against the edge, but that would change the spacing the user picked and make repeated clicks harder to predict. With A and C selected in A, B, C, D, moving up leaves the list alone, while moving down raises MOVEDOWN for C and then A, giving B, A, D, C.

This does change something a subscriber could notice: a lone first row no longer produces a MOVEUP, and a lone last row no longer produces a MOVEDOWN. There is no position for such a row to go to, so a subscriber probably ignores those calls today. The header-row case stops as well, since only rows holding a BillWorkContentEntity are considered.

One existing behaviour needs protecting. Today a move needs only a current row, not a selected one, and the two can differ, for instance when the cursor was placed by code. If I relied on the Selected flags alone, a single-row move could silently stop working. So when no content row is selected, the move falls back to the current row, provided it is a content row. Delete gets no such fallback: it removes only selected rows today, and widening that would delete things the user never highlighted.

Delete does share the new row scan, though. Its loop is the very scan the move needs, and two copies would invite the handlers to drift apart again. The list it builds has the same entities in the same top-to-bottom order, and the check for an empty list still stands before the batch event is raised.

For the menu, the Opening event of contextMenuStripWorkContent is the natural moment to decide availability, because the selection can change any number of times between two openings. It asks the same question as the move itself, so the menu and the action cannot disagree. I leave the delete item alone on purpose: if it can also be triggered from the keyboard, an item disabled at the last opening would probably block that too. The click path repeats the edge check rather than trusting the menu. The new subscription is released in OnHandleDestroyed beside the others.

One consequence deserves a check in the hosts. If they record an undo step for each BillWorkContentEvent, moving three rows probably produces three steps instead of one. I accept that, because grouping them would need cooperation from the subscribers, and each step on its own still describes a valid move.

Tests should pin down the sequence of events as much as the result. With a subscriber that swaps neighbours and reloads the grid, B and C selected in A, B, C, D should yield MOVEUP for B then C, or MOVEDOWN for C then B, with both rows selected afterwards. Further cases are a selection touching each edge, which should raise nothing and show the matching item disabled, an unselected current row, which should still move, and a cursor on the header with no selection, which should raise nothing. A delete of two selected rows should still raise a single batch event containing both.

@@ -178,6 +178,7 @@
             InitializeComponent();
             this.C0FlexGridWorkContent.ContextMenuStrip = contextMenuStripWorkContent;
             this.C0FlexGridWorkContent.BeforeEdit += new RowColEventHandler(C0FlexGridWorkContent_BeforeEdit);
+            this.contextMenuStripWorkContent.Opening += new CancelEventHandler(contextMenuStripWorkContent_Opening);
         }
         /// <summary>
         /// 初始化当前控件
@@ -230,17 +231,7 @@
             if (this.C0FlexGridWorkContent.Row < 0)
                 return;
 
-            List<BillWorkContentEntity> workContents = new List<BillWorkContentEntity>();
-            for (int i = this.C0FlexGridWorkContent.Rows.Fixed; i < this.C0FlexGridWorkContent.Rows.Count; i++)
-            {
-                Row row = this.C0FlexGridWorkContent.Rows[i];
-                object data = row.UserData;
-                if (row.Selected && (data as BillWorkContentEntity) != null)
-                {
-                    BillWorkContentEntity entity = data as BillWorkContentEntity;
-                    workContents.Add(entity);
-                }
-            }
+            List<BillWorkContentEntity> workContents = GetWorkContents(GetSelectedRowIndexes());
 
             if (workContents.Count >0 )
             {
@@ -250,34 +241,14 @@
 
         private void ToolStripMenuItemMoveUp_Click(object sender, EventArgs e)
         {
-            if (this.C0FlexGridWorkContent.Row < 0)
-            {
-                return;
-            }
-
-            BillWorkContentEntity curEntity = this.C0FlexGridWorkContent.Rows[this.C0FlexGridWorkContent.Row].UserData as BillWorkContentEntity;
-
-            if (BillWorkContentEvent != null)
-            {
-                BillWorkContentEvent(BillOperation.MOVEUP, curEntity, null);
-            }
+            MoveWorkContents(BillOperation.MOVEUP);
 
            
         }
 
         private void ToolStripMenuItemMoveDown_Click(object sender, EventArgs e)
         {
-            if (this.C0FlexGridWorkContent.Row < 0)
-            {
-                return;
-            }
-
-            BillWorkContentEntity curEntity = this.C0FlexGridWorkContent.Rows[this.C0FlexGridWorkContent.Row].UserData as BillWorkContentEntity;
-
-            if (BillWorkContentEvent != null)
-            {
-                BillWorkContentEvent(BillOperation.MOVEDOWN, curEntity, null);
-            }
+            MoveWorkContents(BillOperation.MOVEDOWN);
 
         }
         //编辑前事件
@@ -298,6 +269,7 @@
                 ToolStripMenuItemMoveUp.Click -= new EventHandler(ToolStripMenuItemMoveUp_Click);
                 ToolStripMenuItemMoveDown.Click -= new EventHandler(ToolStripMenuItemMoveDown_Click);
                 ToolStripMenuItemClearAll.Click -= new EventHandler(ToolStripMenuItemClearAll_Click);
+                contextMenuStripWorkContent.Opening -= new CancelEventHandler(contextMenuStripWorkContent_Opening);
             }
             catch (Exception)
             {
@@ -314,6 +286,108 @@
             {
                 //数据修改
                 BillWorkContentValueChangeEvent("Name", cellValue, m_oldValue, curWorkContent);
+            }
+        }
+
+        //右键菜单打开时，设置上移、下移是否可用
+        private void contextMenuStripWorkContent_Opening(object sender, CancelEventArgs e)
+        {
+            List<int> rowIndexes = GetMoveRowIndexes();
+            this.ToolStripMenuItemMoveUp.Enabled = CanMove(BillOperation.MOVEUP, rowIndexes);
+            this.ToolStripMenuItemMoveDown.Enabled = CanMove(BillOperation.MOVEDOWN, rowIndexes);
+        }
+
+        //获取选中的工作内容行号（从上到下）
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = this.C0FlexGridWorkContent.Rows.Fixed; i < this.C0FlexGridWorkContent.Rows.Count; i++)
+            {
+                Row row = this.C0FlexGridWorkContent.Rows[i];
+                if (row.Selected && row.UserData is BillWorkContentEntity)
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            return rowIndexes;
+        }
+
+        //获取需要移动的行号，没有选中行时取当前行
+        private List<int> GetMoveRowIndexes()
+        {
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            int curRow = this.C0FlexGridWorkContent.Row;
+            if (rowIndexes.Count == 0 && curRow >= this.C0FlexGridWorkContent.Rows.Fixed
+                && this.C0FlexGridWorkContent.Rows[curRow].UserData is BillWorkContentEntity)
+            {
+                rowIndexes.Add(curRow);
+            }
+            return rowIndexes;
+        }
+
+        private List<BillWorkContentEntity> GetWorkContents(List<int> rowIndexes)
+        {
+            List<BillWorkContentEntity> workContents = new List<BillWorkContentEntity>();
+            foreach (int index in rowIndexes)
+            {
+                workContents.Add(this.C0FlexGridWorkContent.Rows[index].UserData as BillWorkContentEntity);
+            }
+            return workContents;
+        }
+
+        //选中行已到达边界时，整体不再移动
+        private bool CanMove(BillOperation operation, List<int> rowIndexes)
+        {
+            if (rowIndexes.Count == 0)
+            {
+                return false;
+            }
+            if (operation == BillOperation.MOVEUP)
+            {
+                return rowIndexes[0] > this.C0FlexGridWorkContent.Rows.Fixed;
+            }
+            return rowIndexes[rowIndexes.Count - 1] < this.C0FlexGridWorkContent.Rows.Count - 1;
+        }
+
+        private void MoveWorkContents(BillOperation operation)
+        {
+            List<int> rowIndexes = GetMoveRowIndexes();
+            if (BillWorkContentEvent == null || !CanMove(operation, rowIndexes))
+            {
+                return;
+            }
+
+            //事件处理中表格可能重新加载，先取出工作内容
+            List<BillWorkContentEntity> workContents = GetWorkContents(rowIndexes);
+            int curRow = this.C0FlexGridWorkContent.Row;
+            object curData = curRow < 0 ? null : this.C0FlexGridWorkContent.Rows[curRow].UserData;
+            if (operation == BillOperation.MOVEDOWN)
+            {
+                //下移时从最后一行开始，保持相对顺序
+                workContents.Reverse();
+            }
+            foreach (BillWorkContentEntity workContent in workContents)
+            {
+                BillWorkContentEvent(operation, workContent, null);
+            }
+            SelectWorkContents(workContents, curData);
+        }
+
+        //先定位当前行，再恢复各行的选中状态
+        private void SelectWorkContents(List<BillWorkContentEntity> workContents, object curData)
+        {
+            for (int i = this.C0FlexGridWorkContent.Rows.Fixed; i < this.C0FlexGridWorkContent.Rows.Count; i++)
+            {
+                if (curData != null && object.ReferenceEquals(this.C0FlexGridWorkContent.Rows[i].UserData, curData))
+                {
+                    this.C0FlexGridWorkContent.Row = i;
+                    break;
+                }
+            }
+            for (int i = this.C0FlexGridWorkContent.Rows.Fixed; i < this.C0FlexGridWorkContent.Rows.Count; i++)
+            {
+                Row row = this.C0FlexGridWorkContent.Rows[i];
+                row.Selected = workContents.Contains(row.UserData as BillWorkContentEntity);
             }
         }
 
